The RFID count control only ever gets taller. Once the text has been too wide for the control, it stays two lines high, even after a shorter text or a wider control makes one line enough, so the popup keeps an empty strip. Text that needs more than two lines is cut off, and a different label font does not change the one-line height.

The height should always match what the current text needs at the current width and font, growing and shrinking as required. Four lines is enough as an upper limit. Existing callers of UpdateRFIDCount must keep working unchanged.

The fault sits in updateLayout. It sets the label to the full width, measures the text on a single line, and assigns detailsLabel.Height only when that measured width is greater than this.Width. There is no branch for the opposite case. The label height is therefore state that survives from one call to the next, and the only value the method ever writes to it is two font lines.

The control's own height is computed as detailsLabel.Height + 2. The comment above that line says the height is derived from the label every time, which is true, but it derives from a label that may still carry the height of an earlier text. Recomputing from a stale value does not help, so the repair belongs at the label height and not at the control height.

An example makes this concrete. Take a control 164 pixels wide, a font line of 14 pixels and a label that starts 14 high. A text measuring 200 pixels exceeds 164, so the label becomes 28 and the control 30. The next text measures 150, the condition is false, the label stays at 28 and the control stays at 30. With the height measured on each call, the second text gives a label of 14 and a control of 16.

The second weakness is the fixed factor of two. If the same control gets a text of about 400 pixels, it needs at least three lines at a width of 164, yet the present method still gives the label 28 pixels, so the end of the text has no room. Measuring the wrapped text gives 42 pixels when it breaks into three lines, and a control height of 44. A long translation of the RfidInRangePostCount resource or a narrow popup could probably lead to this.

The smallest repair would be an else branch that sets the height to one font line. I decide against it because it keeps the guess that wrapping always means exactly two lines. TextRenderer.MeasureText has an overload that takes a proposed size and TextFormatFlags, and it answers the real question directly: how high is this text at this width. I pass WordBreak together with TextBoxControl, because as far as I know those are the flags a Label uses when it draws wrapped text, so the measurement and the drawing should break at the same places.

Turning on AutoSize for the label with a maximum width is another option. An auto-sized label shrinks to its text horizontally, though, and this one is aligned MiddleCenter across the full width. Centring would then need separate positioning code, so I keep the label at full width and compute only its height.

The result needs a lower and an upper bound. An empty text measures as zero height, and the label should still keep one line. At the other end, a very narrow control could turn a short phrase into a tall column, so I stop at four lines. I take the height of one line from measuring a single character with the same renderer instead of from Font.Height, because the two can differ slightly through rounding, and the bounds should use the same unit as the measured text. For the same reason a two-line label may come out a pixel or so different from the present Font.Height * 2.

Setting this.Height inside updateLayout raises Resize, and OnResize calls updateLayout again. That recursion already exists and ends by itself, because the second pass computes the same height for the same width and assigning an equal height raises nothing. I consider a flag that ignores the nested call, but it would be harmful: if a host reacts to the new height by changing the width, the nested call is the one that lays the text out for that width. So I leave the recursion alone and make sure the outer call does nothing stale afterwards. After the height assignment it only copies the current this.Size to the panel.

That order also covers a host that does not accept the requested height. The panel then takes the size the control really has, as the present code does when it reads this.Height back for mainPanel.Height. The control height itself becomes detailsLabel.Bottom, which equals the label height plus the top gap of 2, so the geometry for a text that fits on one line stays the same.

The panel is currently sized by three mechanisms: the explicit assignments in updateLayout, an Anchor on all four sides, and AutoSize. Now that the height moves in both directions, I want only one of them in charge. AutoSize in particular can hold the panel at the extent of its content while the layout is trying to make it smaller. updateLayout runs on every Resize and sets the full size, so the anchors and AutoSize contribute nothing that it does not already do, and I drop both.

The font matters as well. detailsLabel is protected, so a subclass may assign it another Font. At present a text that fits on one line never causes the label height to be assigned, so a larger font would simply be clipped. Since the line height now follows from the label's font, handling FontChanged on the label is enough to keep the layout right. I attach the handler at the end of the label's setup, after its initial properties, so the first layout still comes from the constructor. I do not add a matching handler for the text, because UpdateRFIDCount already calls updateLayout after setting it, and a second trigger would only measure twice.

For callers, nothing changes in how the control is used. RFIDDetectedPopUp and UnknownRfidPopUp both create it with the parameterless constructor and pass a count to UpdateRFIDCount, and the text is put together exactly as before. What they can notice is that the control may become lower again after a call, so I state that in a summary on the method. Whether either popup copies the height once and keeps it still has to be checked; if it does, it would keep its old size but lose nothing it has today.

A test should pin down the return path first: set a width where a large count wraps, record the height, then widen the control and expect the one-line height again. A second case should narrow the control until the text needs three lines and expect more than the two-line height, and a third should go very narrow and expect no more than four lines plus the gap of 2. The expected values should come from measuring with the label's font, not from fixed pixel numbers, because those depend on the display scaling. A small subclass that enlarges the label font can cover the FontChanged case.

@@ -15,7 +15,13 @@
 {
     public class RfidInRangeControl : ResizablePopupInfoControl
     {
+        // Gap between the top of the control and the text
         private const int spaceWidth = 2;
+        // The text wraps onto at most this many lines, anything longer is cut off by the label
+        private const int maxTextLines = 4;
+        // Wrap the measured text the same way as the label does when drawing it
+        private const TextFormatFlags textWrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
         private System.ComponentModel.IContainer components;
         private Panel mainPanel;
         protected Label detailsLabel;
@@ -27,6 +33,10 @@
             this.updateLayout();
         }
 
+        /// <summary>
+        /// Shows the given number of RFIDs. The height of the control follows the new text, so it
+        /// can become larger or smaller by this call.
+        /// </summary>
         public void UpdateRFIDCount(int count)
         {
             this.detailsLabel.Text = count.ToString() + " " + Properties.Resources.RfidInRangePostCount;
@@ -34,32 +44,51 @@
         }
 
         /// <summary>
-        /// The label takes the full width. When its text is measured wider than the control, the
-        /// label gets two font lines of height so the text can wrap.
+        /// The label takes the full width. Its height is measured anew on every call, so the
+        /// control grows when the text has to wrap and shrinks when fewer lines are enough.
         /// </summary>
         private void updateLayout()
         {
-            this.mainPanel.Width = this.Width;
+            this.detailsLabel.Top = spaceWidth;
+            this.detailsLabel.Size = new Size(this.Width, this.measureTextHeight(this.Width));
 
-            this.detailsLabel.Width = this.Width;
+            // A changed height raises Resize, which runs this method again. That ends by itself,
+            // because the same width always gives the same height.
+            this.Height = this.detailsLabel.Bottom;
 
-            this.detailsLabel.Top = 2;
+            // Use the size the control really has now, the host may have changed it
+            this.mainPanel.Size = this.Size;
+        }
 
-            // Check if wrapping is needed
-            if (TextRenderer.MeasureText(this.detailsLabel.Text, this.detailsLabel.Font).Width > this.Width)
-            {
-                this.detailsLabel.Height = this.detailsLabel.Font.Height * 2;
-            }
+        /// <summary>
+        /// Returns the height that the text of the label needs at the given width. The result is
+        /// at least one line and at most maxTextLines lines.
+        /// </summary>
+        private int measureTextHeight(int width)
+        {
+            Font font = this.detailsLabel.Font;
 
-            // The control's height is derived from the label every time, so it follows the wrapped
-            // height.
-            this.Height = this.detailsLabel.Height + 2;
-            this.mainPanel.Height = this.Height;
+            // Any single character gives the height of one line
+            int lineHeight = TextRenderer.MeasureText("0", font).Height;
+
+            Size available = new Size(width, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(this.detailsLabel.Text, font, available, textWrapFlags).Height;
+
+            // An empty text has no height, but still gets one line
+            textHeight = Math.Max(textHeight, lineHeight);
+
+            return Math.Min(textHeight, lineHeight * maxTextLines);
         }
 
         private void OnResize(object sender, EventArgs e)
         {
             // Adapt the control to any size
+            this.updateLayout();
+        }
+
+        private void OnDetailsLabelFontChanged(object sender, EventArgs e)
+        {
+            // Another font has another line height and may wrap differently
             this.updateLayout();
         }
 
@@ -81,10 +110,6 @@
             // 
             // mainPanel
             // 
-            this.mainPanel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left) 
-                        | AnchorStyles.Right)));
-            this.mainPanel.AutoSize = true;
             this.mainPanel.BackColor = System.Drawing.Color.Transparent;
             this.mainPanel.Controls.Add(this.detailsLabel);
             this.mainPanel.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -106,6 +131,7 @@
             this.detailsLabel.TabIndex = 28;
             this.detailsLabel.Text = "3 RFIDS in range";
             this.detailsLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.detailsLabel.FontChanged += new EventHandler(OnDetailsLabelFontChanged);
             // 
             // RfidInRangeControl
             //
